Test scenes can only build a selection box that has a single mode. The box component holds parallel per-mode arrays, but the builder always fills each with exactly one element, so no test can set up a box whose modes call different functions or differ in whether the input is editable. Let a test scene build one box with several modes, each with its own handler, functions, editability and, optionally, title and button label. Asking for a box with no modes should fail at once, naming the box. Existing single-mode calls must keep compiling and give the same box.

The component that SelectionBox fills is clearly made for more than one mode. Modes, ModeTitles, ModeSelectionButtonLabels, ModeInputHandlers, ModeSelectionFunctions, ModeInputChangedFunctions and TextInputEnabledInMode are all arrays, matched by index. The builder puts exactly one element into each, and its own comment says so. The limit therefore sits entirely in the builder's signature, which takes one handler, one function, one editable flag, one mode name and one changed function. A scene that needs a box to go from one mode to another has no way to describe that, and anything that can go wrong between index 0 and index 1 stays out of reach of the tests.

The obvious cheap route is to turn the mode parameter into an array of names. That falls short, because the interesting difference between modes is precisely which function a selection calls and whether the text input is open. Sharing one function and one flag across all names would give a box whose modes can't be told apart by what they do. Passing seven parallel arrays instead would hand the caller the component's own awkwardness: one array a step shorter than the others and the box is quietly inconsistent. I prefer a small object per mode, with the arrays derived from the list of those objects, so their lengths agree by construction and the order is the one the caller writes.

The present signature has to survive as it is. Other test scenes probably call it, and its optional arguments make it convenient for the common case. So it stays, and its body becomes a single call to the form that takes modes, wrapping its arguments in one mode object. That keeps one place that builds the box rather than two that can drift apart. The new form takes an int as its third argument where the old one takes a GameObject, so overload resolution has nothing to confuse, even for calls that rely on the defaults.

Two values are fixed today rather than passed in: the title is the box's own name and the select button reads "SELECT". I keep both as defaults. The label default can live on the mode object, but the title default can't, since a mode doesn't know which box it ends up in; a title left null is therefore replaced by the box name when the arrays are filled. The changed function defaults to the same empty string that the present parameter uses.

Take a single-mode call with the name "box", the function "Select" and editable true, leaving the rest to the defaults. Under the present lines Modes is { "match_making" }, ModeTitles is { "box" }, ModeSelectionFunctions is { "Select" } and TextInputEnabledInMode is { true }. Through the wrapper the same call yields the same four arrays, because the one mode object carries those values and its null title falls back to "box".

Now take a box with a "lan" mode that selects through "SelectLan" and is not editable, followed by a "match_making" mode that selects through "SelectOnline" and is editable. Today that can't be expressed in one call. With the new form Modes is { "lan", "match_making" }, ModeSelectionFunctions is { "SelectLan", "SelectOnline" }, TextInputEnabledInMode is { false, true }, and both titles are the box name unless a mode sets its own.

A variable-length argument list also permits passing no modes at all, which would produce seven empty arrays and probably an index failure somewhere inside the component, far from the mistake. I reject that before any object is created, with an argument exception that carries the box name. The count of slots in use remains a property of the whole box, not of a mode, and the closing arrays stay empty, so nothing new is called on close.

A test should pin down that a two-mode box has matching array lengths in the given order, that a missing title becomes the box name while an explicit one is kept, and that an empty list throws. The host screen, which the web tests load by scene name, probably exercises the single-mode form already. Which mode the component starts in is its own decision and still has to be checked before a test relies on it. The header comment also deserves a sentence on the two forms, since it is where a reader learns what the builders offer.

@@ -5,7 +5,8 @@
  * helpers shared with StartScenes, plus the local Selector, Checkbox and SelectionBox. Buttons
  * reach a manager in one of two ways: through NGUI UIButtonMessage targets, or through a button
  * script that holds an ID and the manager's transform. Click and Text let tests tap and read the
- * built objects by path.
+ * built objects by path. SelectionBox makes a box in a single mode from plain arguments, or in
+ * several modes from one SelectionBoxMode each.
  */
 using UnityEngine;
 using static StartScenes;
@@ -19,6 +20,19 @@
 	/// with Application.loadedLevelName.
 	/// </summary>
 	public const string PLAY_TYPE = "scenePlayTypeSelection", HOST = "sceneServerScreenHostAGame", LOADING = "sceneLoadingScreen";
+
+	/// <summary>
+	/// One mode of a selection box, for the SelectionBox form that takes several.
+	/// </summary>
+	public class SelectionBoxMode
+	{
+		// A title left null becomes the name of the box.
+		public string m_mode, m_title, m_buttonLabel = "SELECT";
+		// The handler gets m_selected for a chosen slot and m_changed for an edited input.
+		public GameObject m_handler;
+		public string m_selected, m_changed = "";
+		public bool m_editable;
+	}
 
 	public static void Register()
 	{
@@ -254,17 +268,28 @@
 	public static void SelectionBox(Transform parent, string name, GameObject handler, string function, bool editable,
 		string mode = "match_making", int count = 3, string changed = "")
 	{
-		// Every per-mode array has exactly one element for the single mode; the closing arrays are
+		SelectionBox(parent, name, count, new SelectionBoxMode
+		{
+			m_mode = mode, m_handler = handler, m_selected = function, m_changed = changed, m_editable = editable
+		});
+	}
+
+	// The same box in one or more modes; the count of slots in use is shared by all of them.
+	public static void SelectionBox(Transform parent, string name, int count, params SelectionBoxMode[] modes)
+	{
+		if (modes.Length == 0)
+			throw new System.ArgumentException("selection box without a mode: " + name);
+		// Every per-mode array has one element per mode, in the order given; the closing arrays are
 		// empty, so nothing is called on close.
 		Transform t = Child(parent, name);
 		scriptSelectionBoxNGUI box = t.gameObject.AddComponent<scriptSelectionBoxNGUI>();
-		box.Modes = new[] { mode };
-		box.ModeTitles = new[] { name };
-		box.ModeSelectionButtonLabels = new[] { "SELECT" };
-		box.ModeInputHandlers = new[] { handler };
-		box.ModeSelectionFunctions = new[] { function };
-		box.ModeInputChangedFunctions = new[] { changed };
-		box.TextInputEnabledInMode = new[] { editable };
+		box.Modes = System.Array.ConvertAll(modes, m => m.m_mode);
+		box.ModeTitles = System.Array.ConvertAll(modes, m => m.m_title ?? name);
+		box.ModeSelectionButtonLabels = System.Array.ConvertAll(modes, m => m.m_buttonLabel);
+		box.ModeInputHandlers = System.Array.ConvertAll(modes, m => m.m_handler);
+		box.ModeSelectionFunctions = System.Array.ConvertAll(modes, m => m.m_selected);
+		box.ModeInputChangedFunctions = System.Array.ConvertAll(modes, m => m.m_changed);
+		box.TextInputEnabledInMode = System.Array.ConvertAll(modes, m => m.m_editable);
 		box.WhenClosingHandlers = new GameObject[0];
 		box.WhenClosingFunctions = new string[0];
 		// Only the first count slots are in use; the tests find slot3's root absent when count is
